The attack code works out a weapon's numbers inline and in more than one place. The position of the chosen weapon in the per-weapon tables is written as a bare "index times 15 plus weapon used" twice: once to read its level, once to count its attacks. The level-scaled mana cost and damage formulas sit in the middle of the button handler. The magic 15 and the formulas should each live in one place, so the level lookup, the attack count and the shot all stay in step. No result should change for any weapon or level.

Today `Start` reads each equipped weapon's level from `GameVarriables.levelBullet[i * 15 + GameVarriables._arrWeaponUsed[i]]`. `AttackBullet` bumps `GameVarriables._countAttackBullet[btn._index * 15 + GameVarriables._arrWeaponUsed[btn._index]]`. Both are the same idea: slot i of the attack bar holds one of the weapons of type i, and the flat tables keep 15 entries per type. The number 15 is written twice with nothing saying what it means. If the tables ever grow, or one of the two expressions is edited alone, the level a weapon shoots with and the counter it feeds would quietly point at different weapons.

`AttackBullet` also spells out two formulas in line. The mana cost is `(int)(_data._manaCost / Mathf.Pow(1.025f, _data._levelf))`. The shot damage is `(int)(_data._damage * Mathf.Pow(_data._levelLocal == 1 ? 1.1f : 1.06f, _data._levelf))`, with `_player._damage` added on top. These rules belong to the weapon, not to the button handler. Buried there, they make the handler harder to read. The doc comment promises they match what the weapon's info shows, and that promise is easier to keep when the rule has a name.

I give 15 a name as a constant next to the other private state. I also add three small static helpers placed just before `MakeItemSupport`. One maps an attack slot to its position in the per-weapon tables. One gives a shot's mana cost. One gives the shot's own damage before the hero's is added. `Start` and `AttackBullet` then call these helpers. The helpers are static because they depend only on their argument and `GameVarriables`, not on this controller's state. I keep them private: the task is to tidy this file, not to widen its surface.

I prefer this to the obvious lighter option of computing the slot once into a local in each method. That would still leave the `* 15` rule in two methods. The helper keeps the bare rule in exactly one line.

The damage helper returns the same `int` truncation as before. `_player._damage` is still added outside it, and the sum still goes into a `float` local, so the types and the rounding match the current expression exactly. The cost helper also returns `int` from the same cast. The check `_player._mana < cost` and the subtraction therefore see the identical value. The guard order in `AttackBullet` stays: the cost is computed before the early return, as now, and the attack counter is still bumped only after the guard passes and the button is activated.

Example: a weapon with `_manaCost` 20 at `_levelf` 3. Today the handler divides 20 by 1.025³, about 1.0769, giving about 18.57, and the cast yields 18. The helper runs the same expression and also yields 18. A weapon with `_damage` 10, `_levelLocal` 1 and `_levelf` 2 gives 10 × 1.21 = 12.1, truncated to 12, plus the hero's damage, both before and after. For the slot: attack slot 1 with weapon 4 in use gives 1 × 15 + 4 = 19 in both `Start` and `AttackBullet`, as it does today.

The edge cases are unchanged because nothing moves except where the arithmetic is written. A weapon index of 15 or more per type would still run past its block, exactly as before. `_levelLocal` values other than 1 still take the 1.06 growth. Nothing outside this class touches these expressions. The UI only receives the `_arrMyBullet` list through `SettingAttackButton`, and other scripts reach only public members, none of which are renamed. The doc comment on `AttackBullet` stays true as written.

A test should pin the numbers, not the structure. For a few weapon levels and both `_levelLocal` branches, the mana deducted after one `AttackBullet` must equal the old formula's value. The damage the enemy receives must equal the truncated scaled damage plus `_player._damage`. The entry at `_index * 15 + weapon used` in `_countAttackBullet` must go up by exactly one, and that must be the same entry whose level `Start` put into the weapon's data.

@@ -30,6 +30,8 @@
 	List<BulletData> _arrMyBullet = new List<BulletData>();
 	// The angry state last passed on to the pet.
 	bool? _petAngry;
+	// Weapons of each type in the per-weapon tables (levels, attack counts).
+	const int WeaponsPerType = 15;
 
 	void Awake(){
 		_expInMap = 0;
@@ -57,7 +59,7 @@
 	void Start(){
 		for(int i = 0; i < 3; i++){
 			BulletData _data = CSVReader.arrBulletData[i][GameVarriables._arrWeaponUsed[i]];
-			_data._levelf = GameVarriables.levelBullet[i * 15 + GameVarriables._arrWeaponUsed[i]];
+			_data._levelf = GameVarriables.levelBullet[WeaponSlot(i)];
 			_arrMyBullet.Add(_data);
 		}
 		_uiController.SettingAttackButton(_arrMyBullet);
@@ -69,20 +71,41 @@
 	/// </summary>
 	public void AttackBullet(CountDownButton btn){
 		BulletData _data = _arrMyBullet[btn._index];
-		int cost = (int)(_data._manaCost / Mathf.Pow(1.025f, _data._levelf));
+		int cost = ManaCost(_data);
 		if(!canAttack || isSkill || _player._mana < cost)
 			return;
 		_player._mana -= cost;
 		_player.Attack();
 		btn.ActiveButton();
-		GameVarriables._countAttackBullet[btn._index * 15 + GameVarriables._arrWeaponUsed[btn._index]]++;
-		float damage = (int)(_data._damage * Mathf.Pow(_data._levelLocal == 1 ? 1.1f : 1.06f, _data._levelf)) + _player._damage;
+		GameVarriables._countAttackBullet[WeaponSlot(btn._index)]++;
+		float damage = BulletDamage(_data) + _player._damage;
 		EnemyController enemy = _currentEnemy;
 		GameObject bullet = Instantiate(_bullet, _player.transform.position, Quaternion.identity);
 		bullet.transform.DOMove(enemy.transform.position, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
 			Destroy(bullet);
 			enemy.DamageEnemy(damage);
 		});
+	}
+
+	/// <summary>
+	/// Where the weapon in attack slot i sits in the per-weapon tables.
+	/// </summary>
+	static int WeaponSlot(int i){
+		return i * WeaponsPerType + GameVarriables._arrWeaponUsed[i];
+	}
+
+	/// <summary>
+	/// Mana a shot costs: the base cost divided by 1.025 for each weapon level.
+	/// </summary>
+	static int ManaCost(BulletData data){
+		return (int)(data._manaCost / Mathf.Pow(1.025f, data._levelf));
+	}
+
+	/// <summary>
+	/// A shot's own damage, before the hero's: 10% more a level at local level 1, 6% otherwise.
+	/// </summary>
+	static int BulletDamage(BulletData data){
+		return (int)(data._damage * Mathf.Pow(data._levelLocal == 1 ? 1.1f : 1.06f, data._levelf));
 	}
 
 	public void MakeItemSupport(int skill){
